The add and update mappers for permission levels each carry their own full copy of the same work: building the old/new pair, setting the three unique-permission flags and putting the entities back on read. The update mapper inherits from the add mapper yet reuses none of it, so any correction has to be made twice and the two can drift apart unnoticed. We want that handling to exist once, with the update mapper stating only what is different about it. Every key and value written or read today must stay exactly as it is, for both event types.

The update mapper derives from the add mapper, but the inheritance buys it nothing. Its Serialize builds a PermissionLevelEntityPair from Event.OldEntity and Event.NewEntity with the same two as-casts the add mapper uses, then sets the same three flags to true. Its Deserialize fetches a pair and assigns the same two properties back. It even declares the three flag key constants again with identical strings.

What really differs is small. The add mapper keeps the pair under "_role". The update mapper keeps it under "WebRoleAdd+_role", stores the same object a second time under "OLD_ROLE", and reads only "WebRoleAdd+_role". Everything else in the second class is repetition, and it exists because ROLE is a private constant used directly inside the base methods. A derived class has no way to say "same thing, different key", so it had to copy the bodies.

That points at the remedy: the key has to become something a derived mapper can supply. I add a protected virtual property, RoleKey, to the add mapper, returning its ROLE constant, and both base methods use RoleKey where they used ROLE. The update mapper overrides it to return its own ROLE. Its Deserialize then has nothing left to say and can go, because the inherited one looks under the right key. Its Serialize shrinks to a call to the base followed by storing the pair once more under "OLD_ROLE".

There are other ways to share the code. Calling the base Serialize without an overridable key would put the pair under "_role" in an update table, and the update mapper would then have to move it. That is easy to get wrong and leaves a foreign key in the table if somebody forgets the removal. Static pack and unpack helpers would avoid that, but four method bodies would remain, each still choosing its key and two of them still setting flags by hand. Passing the key to a constructor would give the mappers a constructor argument, and they are probably created without any. A property fits the way EventTypeName already varies between the two classes.

Stored data is the main constraint. These strings end up in whatever the field table is turned into, so none of them may change, including the odd one where an update is filed under a key that begins with "WebRoleAdd". I leave both role constants with their present values and say in the comment on RoleKey that the value belongs to the stored format. The three flag constants in the update class can be dropped because the base constants hold the same three strings.

Take an update event whose OldEntity is a permission level A and whose NewEntity is a permission level B. Today the table receives five entries: "OLD_ROLE" and "WebRoleAdd+_role", both pointing at one pair holding A and B, plus the three flags as true. Under the new lines the base method writes the pair under RoleKey, which resolves to "WebRoleAdd+_role", and sets the three flags; the update mapper then copies the reference to "OLD_ROLE". That gives the same five entries, with both role keys still sharing a single object. Only the order of assignment moves, with "OLD_ROLE" now last, and a Hashtable does not depend on insertion order.

For an add event with the same two entities the table gets four entries both before and after: "_role" with the pair, and the three flags. RoleKey returns "_role" there, so the lookup on read also happens where it does now.

The as-cast behaviour carries over too. If an update event arrives with an OldEntity that is not an IPermissionLevelEntity, the pair holds null for the old level today, and reading it back sets Event.OldEntity to null. The base method applies the same cast, so the outcome is identical. I am not trying to make that case stricter here, since turning a silent null into an exception would be a different decision.

One existing quirk deserves to be kept on purpose. If the update mapper is handed a table written by the add mapper, it looks for "WebRoleAdd+_role", finds only "_role", and leaves the event's entities untouched. With RoleKey overridden, the inherited Deserialize does precisely that. The explanation sits in a comment inside the method that disappears, so I move it to the summary of the update class, where it still helps a reader wondering why the keys do not match.

There is a third class to think about: WebRoleDeleteEntityMapper also derives from the add mapper, and it overrides both Serialize and Deserialize. It keeps compiling, because the signatures it overrides do not change. Should either override call into the base, it would still get "_role", since the default of RoleKey is the add mapper's key. It is worth a quick check that it has no member called RoleKey of its own, but that seems unlikely.

Several comments become false and have to follow the code. The header says the update mapper overrides both methods with its own keys, which no longer holds. The summary on the base Deserialize names "_role" outright, whereas the method now serves whichever key the mapper supplies. The add mapper's class summary should also tell the next person that RoleKey is the intended way to vary where the pair is kept.

Tests should pin the table contents more than the structure. For each mapper I would serialize an event and assert the exact set of keys, which for an update means checking that "_role" is absent and that "OLD_ROLE" and "WebRoleAdd+_role" return the same reference. A round trip per mapper should restore both entities. Finally, feeding an add table to the update mapper should leave the event as it was, so that nobody later makes the two keys equal by accident.

@@ -1,8 +1,8 @@
 /*
  * Maps permission level add and update events by packing the event's old and new levels into one
  * PermissionLevelEntityPair under one key, and unpacking it on read. Both mappers also write three
- * unique-permission flags, always as true. The update mapper derives from the add mapper but
- * overrides both methods with its own keys.
+ * unique-permission flags, always as true. The add mapper does the packing and unpacking for both;
+ * the update mapper supplies its own key and stores the pair once more under a second one.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
 namespace Brabefen.Replicator.EntityMappers {
     /// <summary>
     /// Uses as-casts, so an entity that is not an IPermissionLevelEntity is stored in the pair as
-    /// null instead of throwing.
+    /// null instead of throwing. A derived mapper that differs only in where the pair is kept
+    /// overrides RoleKey and inherits the handling of the pair and of the flags.
     /// </summary>
     internal class WebRoleEntityMapper : EntityMapperBase {
         const string ROLE = "_role";
@@ -35,13 +36,21 @@
             get { return "Lorvevex.Replicator.EventHandlers.WebRoleAdd"; }
         }
 
+        /// <summary>
+        /// Key under which Serialize writes the pair and Deserialize looks it up. The value is
+        /// part of the stored format, so it must not change for an existing event type.
+        /// </summary>
+        protected virtual string RoleKey {
+            get { return ROLE; }
+        }
+
         public override void Serialize(Lorvevex.Replicator.EventHandlers.ControllerEvent Event, System.Collections.Hashtable Fields) {
 
             PermissionLevelEntityPair viewPair = new PermissionLevelEntityPair();
             viewPair.OldPermissionLevel = Event.OldEntity as IPermissionLevelEntity;
             viewPair.NewPermissionLevel = Event.NewEntity as IPermissionLevelEntity;
 
-            Fields[ROLE] = viewPair;
+            Fields[RoleKey] = viewPair;
 
             //fields for WebTemplates enhancement scenarios
             Fields[HAS_UNIQUE_PERMISSIONS] = true;
@@ -50,11 +59,11 @@
         }
 
         /// <summary>
-        /// With no pair under "_role", the event's entities are left unchanged.
+        /// With no pair under the mapper's RoleKey, the event's entities are left unchanged.
         /// </summary>
         public override void Deserialize(Lorvevex.Replicator.EventHandlers.ControllerEvent Event, System.Collections.Hashtable Fields, System.Type DeserializedEntityType) {
 
-            PermissionLevelEntityPair viewPair = getField<PermissionLevelEntityPair>(Fields, ROLE);
+            PermissionLevelEntityPair viewPair = getField<PermissionLevelEntityPair>(Fields, RoleKey);
             if (viewPair != null) {
                 Event.OldEntity = viewPair.OldPermissionLevel;
                 Event.NewEntity = viewPair.NewPermissionLevel;
@@ -64,42 +73,24 @@
 
     /// <summary>
     /// Same flags as the add mapper, but the pair is stored under two keys of its own.
+    /// It is read from "WebRoleAdd+_role", not from the add mapper's "_role", so a table written
+    /// by the add mapper yields no pair here, and the event keeps its entities.
     /// </summary>
     internal class WebRoleUpdateEntityMapper : WebRoleEntityMapper {
         const string OLD_ROLE = "OLD_ROLE";
         const string ROLE = "WebRoleAdd+_role";
-        const string HAS_UNIQUE_PERMISSIONS = "WebEvent+_hasUniquePermissions";
-        const string HAS_UNIQUE_ROLE_DEFS = "WebEvent+_hasUniqueRoleDefinitions";
-        const string HAS_UNIQUE_ROLE_ASSIGNMENTS = "WebEvent+_hasUniqueRoleAssignments";
 
         public override string EventTypeName => "Lorvevex.Replicator.EventHandlers.WebRoleUpdate";
 
+        protected override string RoleKey => ROLE;
+
         public override void Serialize(ControllerEvent Event, Hashtable Fields) {
 
-            PermissionLevelEntityPair viewPair = new PermissionLevelEntityPair();
-            viewPair.OldPermissionLevel = Event.OldEntity as IPermissionLevelEntity;
-            viewPair.NewPermissionLevel = Event.NewEntity as IPermissionLevelEntity;
+            base.Serialize(Event, Fields);
 
-            // The same pair object is stored under "OLD_ROLE" and under "WebRoleAdd+_role";
-            // Deserialize reads only the second key.
-            Fields[OLD_ROLE] = viewPair;
-            Fields[ROLE] = viewPair;
-
-            //fields for WebTemplates enhancement scenarios
-            Fields[HAS_UNIQUE_PERMISSIONS] = true;
-            Fields[HAS_UNIQUE_ROLE_DEFS] = true;
-            Fields[HAS_UNIQUE_ROLE_ASSIGNMENTS] = true;
-        }
-
-        public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType) {
-
-            // Reads "WebRoleAdd+_role", not the base's "_role", so a table written by the add
-            // mapper yields no pair here, and the event keeps its entities.
-            PermissionLevelEntityPair viewPair = getField<PermissionLevelEntityPair>(Fields, ROLE);
-            if (viewPair != null) {
-                Event.OldEntity = viewPair.OldPermissionLevel;
-                Event.NewEntity = viewPair.NewPermissionLevel;
-            }
+            // The pair just written under "WebRoleAdd+_role" is stored under "OLD_ROLE" as well,
+            // as the same object; Deserialize reads only the first of these keys.
+            Fields[OLD_ROLE] = Fields[RoleKey];
         }
     }
 }
